The object-event test only covers destroying an object that is still active. Destroying an object that was already switched off is not covered. In that case the disable listener must not fire a second time, and the destroy listener must still fire. Both paths should be checked.

The test builds an inactive object with enable, disable and destroy event components and wires a listener to each. It then toggles the object on, off and on. Finally it destroys the object while active and runs one frame. The expected list is enabled, disabled, enabled, disabled, destroyed. The last disable comes from the destroy itself. Nothing checks what happens when the object is already inactive at the moment it is destroyed. A component that naively raises its disabled event again from its teardown would pass today's check and still be wrong. The same is true of a destroy component that only reports when the object is active.

I turn the Fact into a Theory with one boolean row parameter. When it is set, the object is switched off right before Object.Destroy. I prefer this over a second copy-pasted Fact because the setup, the listeners and the expectation are identical. Only the state at the moment of destruction differs.

The useful property is that the expected list is the same for both rows. With the flag off, the fourth entry "disabled Watched" comes from destroying an active object. With the flag on, that same entry comes from the explicit SetActive(false), and the destroy must add nothing but "destroyed Watched". So the single existing assertion pins down exactly one disable per path, and it still requires the destroy report in both. A duplicate disable would make the list six entries long. A missing destroy on an inactive object would make it four. Either way the assertion fails.

The object has been active before it is switched off, so it was awakened. That means the destroy callback is still expected to run on it, which keeps the inactive row meaningful rather than vacuous. The doc comment gains a sentence describing the second row. Its existing statement about active objects stays true.

@@ -298,10 +298,14 @@
 
     /// <summary>
     /// The destroy listener is attached through the component's onFocus event. Destroying an active
-    /// object is expected to report a disable before the destroy, once the frame runs.
-    /// </summary>
-    [Fact]
-    public void X2_object_events_report_enable_disable_and_destroy()
+    /// object is expected to report a disable before the destroy, once the frame runs. Destroying
+    /// one that was switched off first must report only the destroy, so both rows expect the same
+    /// list with exactly one disable after the second enable.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void X2_object_events_report_enable_disable_and_destroy(bool deactivateBeforeDestroy)
     {
         var seen = new List<string>();
         var go = Make("Watched", null, typeof(OnEnabledEvent), typeof(OnDisableEvent), typeof(OnDestroyEvent));
@@ -311,6 +315,8 @@
         go.SetActive(true);
         go.SetActive(false);
         go.SetActive(true);
+        // An already inactive object must not report a second disable when it is destroyed.
+        if (deactivateBeforeDestroy) go.SetActive(false);
         Object.Destroy(go);
         Engine.RunFrame(0.02f);
         Assert.Equal(new[] { "enabled Watched", "disabled Watched", "enabled Watched", "disabled Watched", "destroyed Watched" }, seen);
